The startup and processes page can only be worked with the mouse: its code reacts to the two tab buttons and to the refresh button, and to no key at all. Someone who goes back and forth between startup programs and running processes has to reach for the pointer each time.

While the page is on screen, Ctrl+Tab and Ctrl+Shift+Tab should move between the tabs, Ctrl+1 and Ctrl+2 should open the first and second, and F5 should refresh the open one. This must work wherever focus sits in the window, and stop once the page is left.

Today the page has three ways in from the user: OnLinguetta1 calls Apri(0), OnLinguetta2 calls Apri(1), and OnAggiorna runs the refresh. All three take a RoutedEventArgs and are probably wired to buttons in the markup. The constructor subscribes to Loaded and nothing else, so no key reaches any of this from the code side. I still have to check that the markup has no key bindings of its own, but nothing in the handlers suggests any.

The obvious route is a PreviewKeyDown handler on the page itself. I don't like it because of focus. A page only receives key events while focus is somewhere inside it. Right after navigation, focus is probably still on the menu that opened the page, so F5 would do nothing until the user clicked in the content. Worse, switching tabs probably hides the element that had focus, and WPF then tends to move focus up towards the window. The first Ctrl+Tab would work and the second might not.

So I listen on the window that hosts the page. OnLoaded is the right moment to find it, because the page is in the tree by then and Window.GetWindow(this) has something to return. It already runs there rather than in the constructor, and it calls Costruisci and Apri before the keys are attached, so the first key press finds the tabs built. The window stays in a field, because at unload time asking for it again may well return nothing and the handler would never come off.

Loaded can be raised more than once in the life of a page. AgganciaTasti therefore always detaches from the window it holds before attaching to the new one, and Unloaded simply passes null. Two consecutive loads leave one subscription, not two, and a page that has been left neither reacts to keys nor is kept alive by the window. If GetWindow returns null, nothing is attached and the page behaves as it does now. A host that keeps pages in the tree but hides them would not raise Unloaded, so the handler also checks IsVisible first.

The key mapping goes in SchedaDaTasto, which returns a tab index, or -1 for a key that isn't ours. Cycling uses Schede.Length, which is 2 here. With tab 0 open, Ctrl+Tab does nothing in this page's code today; with the new lines it gives (0 + 1) % 2 = 1 and calls Apri(1). Pressed again from tab 1 it gives (1 + 1) % 2 = 0. Ctrl+Shift+Tab from tab 0 gives (0 + 2 - 1) % 2 = 1, so going backwards wraps as well. With two tabs both directions land in the same place, but the formulas stay right if the array grows.

Modifiers are compared for equality, not tested for containment. That matters on keyboards with AltGr, which arrives as Ctrl plus Alt: AltGr+1 typed in a text box must not change tab, and it doesn't, because Control | Alt differs from Control. Shift+F5 and Ctrl+F5 are left alone for the same reason. The number row and the numeric pad both count for 1 and 2.

A held key repeats. For F5 that would mean a stream of refreshes, and for Ctrl+Tab a flicker between the two pages, so a repeated event is marked as handled but does nothing further. Ctrl+1 while tab 0 is already open is likewise swallowed without calling Apri again. Keys that aren't recognised are never marked handled, so typing, plain Tab and arrows carry on to whatever has focus. A key that an earlier handler has already marked as handled doesn't reach OnTasto, so any shortcut the shell claims first keeps winning.

For F5 I don't want a second version of the refresh. The body of OnAggiorna moves as it stands into AggiornaSchedaAperta, and the button handler becomes a one-line call to it, so the button and the key can't drift apart. OnAggiorna keeps its name and signature because the markup probably refers to it. The page class is also known elsewhere by its type and by its name as a string, and neither changes.

Tests should pin the mapping: from tab 0 and tab 1, both cycling directions give the other tab; Ctrl+1 and Ctrl+2 give 0 and 1 from either row of digits; Ctrl+Alt+1 and a bare 1 give -1. On a real window, it's worth checking that F5 refreshes once per press after the page has been left and reopened, and that it does nothing here while another page is showing.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Extensions.DependencyInjection;
 using BraleTra.Services;
 
@@ -15,6 +16,10 @@
 
     private readonly PagineAschede _schede = new();
     /// <summary>
+    /// Window whose keys the page is listening to; null while the page is not loaded.
+    /// </summary>
+    private Window? _finestra;
+    /// <summary>
     /// Tab requested before load; -1 means none.
     /// </summary>
     private int _schedaChiesta = -1;
@@ -23,6 +28,7 @@
     {
         InitializeComponent();
         Loaded += OnLoaded;
+        Unloaded += OnUnloaded;
     }
 
     private void OnLoaded(object sender, RoutedEventArgs e)
@@ -34,6 +40,18 @@
         // A tab asked for before load wins over the first one, then the request is cleared.
         Apri(_schedaChiesta >= 0 ? _schedaChiesta : 0);
         _schedaChiesta = -1;
+        AgganciaTasti(Window.GetWindow(this));
+    }
+
+    private void OnUnloaded(object sender, RoutedEventArgs e) => AgganciaTasti(null);
+
+    // Keys are taken from the window, not from the page: they must work wherever the focus is.
+    // Loaded can come more than once, so the previous window is always released first.
+    private void AgganciaTasti(Window? finestra)
+    {
+        if (_finestra != null) _finestra.PreviewKeyDown -= OnTasto;
+        _finestra = finestra;
+        if (_finestra != null) _finestra.PreviewKeyDown += OnTasto;
     }
 
     // Il diagramma del sistema apre qui quella giusta. Se la pagina non è ancora caricata la si
@@ -60,7 +78,42 @@
     private void OnLinguetta1(object sender, RoutedEventArgs e) => Apri(0);
     private void OnLinguetta2(object sender, RoutedEventArgs e) => Apri(1);
 
-    private void OnAggiorna(object sender, RoutedEventArgs e)
+    private void OnTasto(object sender, KeyEventArgs e)
+    {
+        if (!IsVisible) return;
+
+        // A key held down is swallowed but acts only once.
+        if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+        {
+            e.Handled = true;
+            if (!e.IsRepeat) AggiornaSchedaAperta();
+            return;
+        }
+
+        var scheda = SchedaDaTasto(e.Key, Keyboard.Modifiers);
+        if (scheda < 0) return;
+        e.Handled = true;
+        if (!e.IsRepeat && scheda != _schede.Aperta) Apri(scheda);
+    }
+
+    // Tab asked for by a key, or -1. Modifiers must match exactly: AltGr arrives as Ctrl+Alt.
+    private int SchedaDaTasto(Key tasto, ModifierKeys modificatori)
+    {
+        if (tasto == Key.Tab && modificatori == (ModifierKeys.Control | ModifierKeys.Shift))
+            return (_schede.Aperta + Schede.Length - 1) % Schede.Length;
+        if (modificatori != ModifierKeys.Control) return -1;
+        return tasto switch
+        {
+            Key.Tab => (_schede.Aperta + 1) % Schede.Length,
+            Key.D1 or Key.NumPad1 => 0,
+            Key.D2 or Key.NumPad2 => 1,
+            _ => -1
+        };
+    }
+
+    private void OnAggiorna(object sender, RoutedEventArgs e) => AggiornaSchedaAperta();
+
+    private void AggiornaSchedaAperta()
     {
         try
         {
